The sound tests mostly check each switch in one direction only. Nothing checks the pressed pitch change going down, or the sound button being switched back on, either by a second click or from a saved off flag. There is also no test for the English new-record voice with a real new record, none for a Japanese result with no new record, none for notifications being turned back on, and none for a saved notification-off flag at startup. These reverse paths are what players use to undo a setting, so they need coverage. The button and status setup, repeated in several tests, should be shared.

The tests exercise four areas: BGM spawning and pitch, the sound on/off button, language-dependent voices, and local notifications. In each area the existing cases cover one direction of a switch and leave out the way back. I want to fill those gaps without loosening any check that already exists.

Start with pitch. `PressedPitchChangeStepsUpToNewPitchAfterDelay` covers the pressed rise with `plusFlag.plus`: nothing moves for `delayTime` 0.5 s, then the pitch steps by 0.1 and is capped at 1.25. The falling direction is only tested through a direct `ChangePitch()` call with no delay and no press. The pressed falling path is a separate combination of `isPress`, `delayTime` and `plusFlag.minus`, and it has no test. I will mirror the rising test exactly, with the same 0.5 s delay, the same 0.15 s and 1 s runs and the same 0.1 step, but with `minus` and a target of 0.75. The expected values are then 1.0 at 0.5 s and 0.9 by 0.65 s, compared to three places as in the rising case. By 1.65 s the pitch should be exactly 0.75, because the next step would give 0.7. That matches the clamp the direct-call test already shows for `minus`, so the expectation rests on behaviour the file already documents rather than on a guess about timing.

The sound button test clicks once and checks three things: volume 0, the string "False" under `UIButtonAudioSet_isSoundOk`, and the "off" sprite. The switch back on is never exercised. The other sound test starts from a saved "False", but it only checks that the volume and icon stay off across a level load. It never clicks. So two reverse cases are missing. One clicks twice from the default state. The other clicks once from the saved off flag. Both should end at the state the first test describes as "sound counts as on": listener volume 0.5, the "on" sprite, and the flag saved as "True". The button saves "False" as a string for the off state, so "True" is very probably what the on state writes, since it is the same boolean formatted as text. For the second case I also load a level after the click and check that the volume is still 0.5. This mirrors the existing check that a saved off flag keeps the volume at 0 across `Application.LoadLevel`.

Both new button tests, and both existing ones, build the button with the same lambda that sets `okSpriteName`, `ngSpriteName` and `buttonSprite`. I want one place for that, so I add a small private helper on the test class that takes the icon and returns the `UIButtonAudioSet`. The existing tests call it with the same arguments they pass today, so nothing they check changes. The notification tests likewise repeat the `ZukanStatus` initialiser with `gemSpeedFlagName` and `gemMaxFlagName`. That becomes a second helper that returns a fresh instance on each call. A fresh instance matters because a shared static one could carry state from one test into the next. I keep the object name "button" in the helper, as the existing tests use it.

For language, `JapaneseSystemGetsJapaneseVoicesAndTheNewRecordVoice` sets a new record under ja-JP and checks the effect and the Japanese voice between 1.1 and 1.3 s. `OtherLanguagesAndForcedEnglish` runs fr-FR with no new record and checks that the result voice, the effect and the English new-record voice stay hidden. The two combinations that are left prove the most: English with a new record, and Japanese without one. Without the first, nothing shows that `newRecordEn` is ever activated. A component that always chose the Japanese voice, or never showed any new-record voice under other cultures, would pass the current tests. Without the second, nothing shows that the Japanese path depends on the saved flag at all.

The English new-record test uses the same structure as the Japanese one. Set `calneniaNewRecord` to 1, add `calneniaResultVoice`, and run one frame. Check that the flag has been reset to 0, as the Japanese test documents for start. Then check the window: nothing shows at 1.1 s, and at 1.3 s the effect and `newEn` are active while `newJp` is not. I also check at 1.1 s that `newEn` is still hidden, so the timing of the English voice is pinned as well. I deliberately make no assertion on `kekkaVoice` here. The existing lines show it active under Japanese with a new record and hidden under French without one. From that I cannot tell whether it depends on language, on the record, or on both. Asserting either way would be a guess. I still wire `kekka` in so that the component has every reference it has in the other tests.

The Japanese no-record test leaves `calneniaNewRecord` unset. It runs 2 s, well past the 1.3 s mark, and checks that the effect and both new-record voices stay hidden. For the same reason I leave `kekka` unchecked. The comparison is concrete. In the existing Japanese test, with the flag at 1, `effect` and `newJp` are active after 1.3 s. In the new one, with no flag, both are still inactive at 2 s. Apart from the run length and the localize root and audio components that the existing test also adds, the difference between the two tests is the saved flag.

For notifications, the second test turns notifications off while paused and checks three things: the list is cleared, "False" is saved under `notificationOk`, and later pauses schedule nothing. It never turns them back on, so a flag that could only ever be set to false would pass. I add a test that switches off and then on again while paused and checks that "True" is saved. It then resumes and pauses again and expects the same two entries, whose first fields are "110" and "86400", as in the first notification test.

The order inside that test matters. I do not know whether `SetNotificationFlag(true)` schedules immediately or only on the next pause. If I set it while unpaused and then paused, an immediate schedule plus the pause could leave four entries. The existing first test shows that resuming cancels everything. So I set the flag while paused, resume so the list is emptied, and then pause. The final list then holds exactly the two that the pause schedules, whichever way the setter behaves.

The other notification gap is persistence. The existing test shows the off flag being written, but nothing shows it being read back by a fresh component. I seed `notificationOk` with "False" before adding `CalneniaLocalNotification`, run one frame, pause, and expect an empty list. The component probably reads the key during start, because it writes the key precisely so that the choice survives. This test pins that down. Today a pause with default prefs schedules "110" and "86400". With the saved "False" it should schedule nothing.

The two existing notification tests switch to the status helper. In the second one the `status` local exists only to be passed into the lambda, so it goes away. In the first one `scheduled` is still read from `AndroidNotificationManager.instance`, and the earlier "old" notification stays scheduled before start, so its check that start cancels pending ones is unchanged. The new re-enable test reads the same `scheduled` list and uses the same split on spaces to compare first fields.

I put each new test next to the one it complements. The falling pressed pitch test goes after the falling direct-call test. The two button tests each follow the button test they extend. The language tests sit beside their counterparts, and the notification tests and both helpers go at the end of the class. No existing assertion is removed or relaxed, and the BGM spawn test is untouched, since its single-clone and pitch checks already cover both the level load and the prefab.

@@ -52,13 +52,29 @@
 	}
 
 	[Fact]
+	public void PressedPitchChangeStepsDownToNewPitchAfterDelay() {
+		AudioSource bgm = Add<AudioSource>("bgm");
+		// The falling counterpart of the pressed rise. After delayTime 0.5 s the pitch steps by 0.1
+		// toward 0.75: 1.0 at 0.5 s, 0.9 by 0.65 s, and stopped at 0.75 rather than 0.7 by 1.65 s.
+		BGMPitchChange change = Add<BGMPitchChange>("change", c => { c.bgm = bgm; c.flag = plusFlag.minus; c.newPitch = 0.75f; c.plusPitch = 0.1f; c.delayTime = 0.5f; c.isPress = true; });
+		change.gameObject.SendMessage("OnClick");
+		Engine.Run(0.5f);
+		Assert.Equal(1f, bgm.pitch);
+		Engine.Run(0.15f);
+		// Compared to 3 decimal places because repeated float subtraction is inexact.
+		Assert.Equal(0.9f, bgm.pitch, 3);
+		Engine.Run(1f);
+		Assert.Equal(0.75f, bgm.pitch);
+	}
+
+	[Fact]
 	public void SoundButtonFlipsVolumeSavesFlagAndSwapsIcon() {
 		Add<CalneniaVolumeManager>("volume");
 		Engine.Frame();
 		// With no saved flag, sound counts as on and the listener volume is 0.5.
 		Assert.Equal(0.5f, AudioListener.volume);
 		UISprite icon = Add<UISprite>("icon");
-		UIButtonAudioSet button = Add<UIButtonAudioSet>("button", b => { b.okSpriteName = "on"; b.ngSpriteName = "off"; b.buttonSprite = icon; });
+		UIButtonAudioSet button = SoundButton(icon);
 		Engine.Frame();
 		Assert.Equal("on", icon.spriteName);
 		// One click turns sound off: volume 0, the flag saved as the string "False", and the icon
@@ -70,6 +86,22 @@
 	}
 
 	[Fact]
+	public void SecondClickTurnsSoundBackOn() {
+		Add<CalneniaVolumeManager>("volume");
+		Engine.Frame();
+		UISprite icon = Add<UISprite>("icon");
+		UIButtonAudioSet button = SoundButton(icon);
+		Engine.Frame();
+		// Two clicks bring back the starting state: volume 0.5, the flag saved as "True" and the
+		// on sprite.
+		button.gameObject.SendMessage("OnClick");
+		button.gameObject.SendMessage("OnClick");
+		Assert.Equal(0.5f, AudioListener.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("UIButtonAudioSet_isSoundOk", ""));
+		Assert.Equal("on", icon.spriteName);
+	}
+
+	[Fact]
 	public void SavedSoundFlagSurvivesLevelLoadsAndTheIconFollows() {
 		PlayerPrefs.SetString("UIButtonAudioSet_isSoundOk", "False");
 		Add<CalneniaVolumeManager>("volume");
@@ -78,9 +110,27 @@
 		Application.LoadLevel("Next");
 		Assert.Equal(0f, AudioListener.volume);
 		UISprite icon = Add<UISprite>("icon");
-		Add<UIButtonAudioSet>("button", b => { b.okSpriteName = "on"; b.ngSpriteName = "off"; b.buttonSprite = icon; });
+		SoundButton(icon);
 		Engine.Frame();
 		Assert.Equal("off", icon.spriteName);
+	}
+
+	[Fact]
+	public void ClickAfterSavedOffFlagTurnsSoundOnAcrossLevelLoads() {
+		PlayerPrefs.SetString("UIButtonAudioSet_isSoundOk", "False");
+		Add<CalneniaVolumeManager>("volume");
+		Engine.Frame();
+		UISprite icon = Add<UISprite>("icon");
+		UIButtonAudioSet button = SoundButton(icon);
+		Engine.Frame();
+		// Starting from the saved off flag, one click switches sound on, and the volume stays on
+		// after a level load.
+		button.gameObject.SendMessage("OnClick");
+		Assert.Equal(0.5f, AudioListener.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("UIButtonAudioSet_isSoundOk", ""));
+		Assert.Equal("on", icon.spriteName);
+		Application.LoadLevel("Next");
+		Assert.Equal(0.5f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -104,6 +154,19 @@
 		Engine.Run(0.2f);
 		Assert.True(effect.activeSelf);
 		Assert.True(newJp.activeSelf);
+		Assert.False(newEn.activeSelf);
+	}
+
+	[Fact]
+	public void JapaneseSystemWithoutNewRecordKeepsNewRecordVoiceHidden() {
+		Language("ja-JP");
+		GameObject kekka = Hidden("kekka"), newJp = Hidden("newJp"), newEn = Hidden("newEn"), effect = Hidden("effect");
+		// With no new record saved, neither the effect nor either new-record voice appears, even
+		// well past the 1.3 s mark.
+		Add<calneniaResultVoice>("result", r => { r.kekkaVoice = kekka; r.newRecordJp = newJp; r.newRecordEn = newEn; r.effect = effect; });
+		Engine.Run(2f);
+		Assert.False(effect.activeSelf);
+		Assert.False(newJp.activeSelf);
 		Assert.False(newEn.activeSelf);
 	}
 
@@ -127,13 +190,30 @@
 	}
 
 	[Fact]
+	public void OtherLanguagesGetTheEnglishNewRecordVoice() {
+		Language("fr-FR");
+		GameObject kekka = Hidden("kekka"), newJp = Hidden("newJp"), newEn = Hidden("newEn"), effect = Hidden("effect");
+		PlayerPrefs.SetInt("calneniaNewRecord", 1);
+		Add<calneniaResultVoice>("result", r => { r.kekkaVoice = kekka; r.newRecordJp = newJp; r.newRecordEn = newEn; r.effect = effect; });
+		Engine.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("calneniaNewRecord", 1));
+		// Same 1.1 to 1.3 s window as the Japanese case, but the English new-record voice plays.
+		Engine.Run(1.1f);
+		Assert.False(effect.activeSelf);
+		Assert.False(newEn.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(effect.activeSelf);
+		Assert.True(newEn.activeSelf);
+		Assert.False(newJp.activeSelf);
+	}
+
+	[Fact]
 	public void NotificationsScheduledOnPauseAndCancelledOnStartAndResume() {
 		List<string> scheduled = AndroidNotificationManager.instance.scheduled;
 		// An earlier notification is scheduled so that the empty list after start shows start
 		// cancels pending ones.
 		AndroidNotificationManager.instance.ScheduleLocalNotification("old", "old", 5);
-		var status = new ZukanStatus { gemSpeedFlagName = "gemSpeed", gemMaxFlagName = "gemMax" };
-		Add<CalneniaLocalNotification>("notification", n => n.status = status);
+		Add<CalneniaLocalNotification>("notification", n => n.status = Status());
 		Engine.Frame();
 		Assert.Empty(scheduled);
 		Engine.Pause(true);
@@ -147,8 +227,7 @@
 
 	[Fact]
 	public void NotificationsSwitchedOffScheduleNothing() {
-		var status = new ZukanStatus { gemSpeedFlagName = "gemSpeed", gemMaxFlagName = "gemMax" };
-		CalneniaLocalNotification notification = Add<CalneniaLocalNotification>("notification", n => n.status = status);
+		CalneniaLocalNotification notification = Add<CalneniaLocalNotification>("notification", n => n.status = Status());
 		Engine.Frame();
 		Engine.Pause(true);
 		// Turning notifications off while paused clears the scheduled ones and saves "False".
@@ -160,4 +239,41 @@
 		Engine.Pause(true);
 		Assert.Empty(AndroidNotificationManager.instance.scheduled);
 	}
+
+	[Fact]
+	public void NotificationsSwitchedBackOnScheduleAgain() {
+		List<string> scheduled = AndroidNotificationManager.instance.scheduled;
+		CalneniaLocalNotification notification = Add<CalneniaLocalNotification>("notification", n => n.status = Status());
+		Engine.Frame();
+		Engine.Pause(true);
+		notification.SetNotificationFlag(false);
+		// Switching back on saves "True". After the resume empties the list, the next pause
+		// schedules both notifications again.
+		notification.SetNotificationFlag(true);
+		Assert.Equal("True", PlayerPrefs.GetString("notificationOk", ""));
+		Engine.Pause(false);
+		Assert.Empty(scheduled);
+		Engine.Pause(true);
+		Assert.Equal(new[] { "110", "86400" }, scheduled.Select(s => s.Split(' ')[0]));
+	}
+
+	[Fact]
+	public void SavedNotificationOffFlagIsHonouredAtStart() {
+		// A fresh component reads the saved "False", so its first pause schedules nothing.
+		PlayerPrefs.SetString("notificationOk", "False");
+		Add<CalneniaLocalNotification>("notification", n => n.status = Status());
+		Engine.Frame();
+		Engine.Pause(true);
+		Assert.Empty(AndroidNotificationManager.instance.scheduled);
+	}
+
+	// Builds the sound button with the on and off sprite names wired to the given icon.
+	UIButtonAudioSet SoundButton(UISprite icon) {
+		return Add<UIButtonAudioSet>("button", b => { b.okSpriteName = "on"; b.ngSpriteName = "off"; b.buttonSprite = icon; });
+	}
+
+	// A fresh status for each notification test, so that no state is shared between tests.
+	static ZukanStatus Status() {
+		return new ZukanStatus { gemSpeedFlagName = "gemSpeed", gemMaxFlagName = "gemMax" };
+	}
 }
